The file's header promises that every deletion is checked twice, with the row leaving its list and showing up in the recycle bin. Only administrators and categories are actually checked in the bin. Deleted products, news, ads and friend links are only checked to have left their lists, so a page that erased rows outright would still pass. Cover those four lists as well.

The `Delete` helper loads a list page and clicks `lbdel` with the row's `CheckBox1` set to "on". The tests that use it then assert `DoesNotContain` on `client.Html`, which at that point holds the list page returned by the click. That only proves the row is gone from the list. For administrators the test goes on to load RecycleBin.aspx and find `>clerk<` there. For categories the recycle bin test restores and purges deleted rows. The product, news, ad and friend link tests stop at the list check. So a delete on those pages that skipped the bin and removed the row outright would not be noticed, even though the header states that a deletion lands in the bin.

One option is to make `Delete` itself load the recycle bin afterwards. That would replace `client.Html` with the bin page, and most callers' following `DoesNotContain` would then search the bin, where the row now is, and fail. So `Delete` stays as it is. I will add a small helper beside it that calls `Delete`, asserts the text has left the list, and then asserts it is in RecycleBin.aspx. That keeps the two-sided check in one place.

I use the helper in a new test rather than inside the existing ones. The existing tests assert `DoesNotContain` right after their own `Delete` calls, and I leave those lines as they are. The new test creates one row of each kind under names no other test uses: the category 回收类, the product 旧镜头, the news item 旧闻, the ad 旧横幅 and the link 旧友站. It posts the same full field sets the existing add posts use, asserts each add succeeded so a failed setup is reported at the right line, and then deletes each row through the helper. I reuse the URLs already present in the file. The link shares http://friend.example/ with 友站, and the friend link test only uses `Contains` on that URL, so an extra row does not hurt it. The text ">旧横幅<" never contains ">横幅<", because the ">" comes before 旧. So the ads test's `IdInRow` and `NameInRow` still find 横幅 and not my row, and the same holds for ">旧友站<" against ">友站<". Like the other tests, this one assumes each new row shows on the first page of its list and of the bin.

Take the product as an example. Today, `ProductsAreAddedEditedSetOnTopAndDeleted` deletes ">相机<" and only checks that the product list no longer contains it. That passes whether or not the row went to the bin. With the new test, after the list stops showing ">旧镜头<", the bin page is fetched and must contain ">旧镜头<"; a hard delete would fail there. The same goes for ">旧闻<" after deleting from News.aspx, ">旧横幅<" from AdvertisSettings.aspx and ">旧友站<" from Links.aspx.

Nothing else changes. `Delete`, `IdInRow` and `AddCategory` keep their behaviour, and no existing assertion is loosened.

@@ -53,6 +53,17 @@
         // the row's checkbox is then sent as "on" together with the lbdel target.
         client.Get(Admin + page);
         client.Click(Admin + page, "lbdel", "", client.NameInRow("CheckBox1", text), "on");
+    }
+
+    /// <summary>
+    /// Deletes the row showing text and checks both sides of the deletion: the row leaves the list
+    /// and is listed in the recycle bin, whose page is left in client.Html.
+    /// </summary>
+    static void DeleteIntoBin(Client client, string page, string text)
+    {
+        Delete(client, page, text);
+        Assert.DoesNotContain(text, client.Html);
+        Assert.Contains(text, client.Get(Admin + "RecycleBin.aspx"));
     }
 
     [Fact]
@@ -317,4 +328,29 @@
         Assert.DoesNotContain(">回收二<", client.Html);
         Assert.Equal(0, (int)site.Scalar("select count(*) from CategoryProducts where name='回收二'"));
     }
+
+    [Fact]
+    public void DeletedProductsNewsAdsAndLinksGoToTheRecycleBin()
+    {
+        var client = LoggedIn();
+        string category = AddCategory(client, "回收类");
+        client.Get(Admin + "ProductDetailsAdd.aspx");
+        Assert.Contains("alert('添加成功！')", client.Post(Admin + "ProductDetailsAdd.aspx", "DropDownList1", category, "TextBox1", "旧镜头", "Imglink", "/upload/a.jpg",
+            "TextBox5", "1", "TextBox4", "卖家", "TextBox8", "10", "TextBox9", "5", "TextBox10", "http://shop.example/1", "TextBox6", "1",
+            "TextBox2", "旧镜头介绍", "TextBox3", "admin", "Button1", "确 认"));
+        client.Get(Admin + "NewAdd.aspx");
+        Assert.Contains("alert('添加成功！')", client.Post(Admin + "NewAdd.aspx", "DropDownList1", category, "DropDownList2", "分类文章", "TextBox1", "旧闻",
+            "TextBox5", "旧闻", "WebEditor1", "<p>旧闻正文</p>", "TextBox2", "本站", "Button1", "确 认"));
+        client.Get(Admin + "AdvertisSettingsAdd.aspx");
+        Assert.Contains("alert('添加成功！')", client.Post(Admin + "AdvertisSettingsAdd.aspx", "TextBox1", "旧横幅", "DropDownList1", category, "DropDownList2", "小广告",
+            "txtimg", "/upload/b.gif", "TextBox5", "http://ad.example/", "Button1", "确 认"));
+        client.Get(Admin + "LinksAdd.aspx");
+        Assert.Contains("alert('添加成功！')", client.Post(Admin + "LinksAdd.aspx", "TextBox1", "旧友站", "txtimg", "/upload/c.png", "TextBox5", "http://friend.example/", "Button1", "确 认"));
+
+        // Each deletion must move the row from its list into the recycle bin rather than erase it.
+        DeleteIntoBin(client, "ProductDetails.aspx", ">旧镜头<");
+        DeleteIntoBin(client, "News.aspx", ">旧闻<");
+        DeleteIntoBin(client, "AdvertisSettings.aspx", ">旧横幅<");
+        DeleteIntoBin(client, "Links.aspx", ">旧友站<");
+    }
 }
